The item details popup shows a sale price row even when the item's sale price is 0, so something worth nothing to sell still looks sellable. Leave that row out for such items, whether gift, ordinary item or equipment, so players are not misled.

The popup fills its sale price in three spots: gifts, ordinary items and equipment. Each reads GetSalePrice() from the instance, formats it with SALE_PRICE and then calls ShowSalePrice(true) whatever the number is. The gift path hides the row only when there is no instance, so a real item priced at 0 gets a row advertising a price of 0. An item with that price probably cannot be sold at all, which makes the row misleading.

The simplest cure is to let the price decide visibility: pass 0 != sale_price to ShowSalePrice. The dialogs already support hiding the row, since the gift path passes false without an instance. I considered printing a "cannot be sold" label, but that needs a new string and wording, while an absent row already has a meaning here. I compare with 0 instead of asking for a positive number, so that only the zero case changes. A shared helper would have to span two dialog fields for a single expression, so I keep the test at each spot.

For a stack priced at 50, the present code shows the row with 50 filled in, and so will the new code. At 0, the present code calls ShowSalePrice(true) and writes the text for 0; the new code calls ShowSalePrice(false). SetSalePrice still runs afterwards, which is harmless provided it only writes the label; that has to be checked in the dialog classes. Because visibility is set on every refresh with an instance, dress items aside, a 50 item opened after a 0 item gets its row back.

The comment above the gift code says the price is shown whenever there is an instance, so it needs to mention the zero case. A test should open a gift, an ordinary item and a piece of equipment at 0 and at a non-zero price, then switch from 0 to non-zero in the same dialog. The maximum and current counts of a gift should stay as they are. The bag opens its own instances through this popup, so that is the natural place to check by hand.

@@ -520,8 +520,8 @@
         private void RefreshGiftDetail(Data.ItemTemplate item_template, World.Item.ItemInst item)
         {
             // The gift description is built from the template's type id. With an instance, the
-            // count spans 1 up to the stack size and the sale price is shown. Without one, the
-            // price is hidden and the counts are not set here.
+            // count spans 1 up to the stack size and the sale price is shown unless it is 0.
+            // Without one, the price is hidden and the counts are not set here.
             if(null == item_template)
             {
                 return;
@@ -537,7 +537,8 @@
                 string sale_price_text = null;
                 int sale_price = item.GetSalePrice();
                 sale_price_text = string.Format(Data.GlobalStringData.SALE_PRICE, sale_price);
-                m_itemDialog.ShowSalePrice(true);
+                // A gift with a sale price of 0 shows no price row.
+                m_itemDialog.ShowSalePrice(0 != sale_price);
                 m_itemDialog.SetSalePrice(sale_price_text);
             }
             else {
@@ -575,7 +576,8 @@
                 string sale_price_text = null;
                 int sale_price = item.GetSalePrice();
                 sale_price_text = string.Format(Data.GlobalStringData.SALE_PRICE, sale_price);
-                m_itemDialog.ShowSalePrice(true);
+                // An item with a sale price of 0 shows no price row.
+                m_itemDialog.ShowSalePrice(0 != sale_price);
                 m_itemDialog.SetSalePrice(sale_price_text);
             }
             else {
@@ -635,7 +637,9 @@
 
             int sale_price = item.GetSalePrice();
             text = string.Format(Data.GlobalStringData.SALE_PRICE, sale_price);
-            m_equipDialog.ShowSalePrice(true);
+            // Equipment with a sale price of 0 shows no price row. The flag is set on every
+            // refresh, so the row comes back for the next item that has a price.
+            m_equipDialog.ShowSalePrice(0 != sale_price);
             m_equipDialog.SetSalePrice(text);
         }
 
